Only a segment literally named Stage36 can end a level. The name is compared in three separate places, and the congratulation text and the -18 to -20 pass band are fixed in code. Designers who want a shorter or longer level, or a different finish segment, must rename prefabs to Stage36. They also cannot adjust where the finish triggers or what it says. I want a segment to be markable as the finish from the inspector, with its text and pass band set there. Existing Stage36 prefabs must behave exactly as they do now.

Today a segment counts as the finish line only by its name. Start compares transform.name with "Stage36(Clone)" or "Stage36" to decide whether StageNum shows "恭喜过关" or the stage counter. Update makes the same comparison inside the band check that sets GameManager.HasPassLevel, plays the challenge particles and, in level or crazy mode, unlocks the next index and calls PassLevel. It makes it a third time where HasPlayParticle is cleared outside the band. The band itself is written as the literals -18 and -20 in two places.

So the finish segment is bound to one prefab name. GameCtrl instantiates StagePrefabs[id], and the clone takes its name from that prefab. To finish a level on any other segment, a designer has to rename it Stage36, and then only one finish prefab can exist. The text and the trigger height cannot be changed without touching code. The three name checks also have to stay in sync by hand.

I want the check to live in one place. I also want three kinds of finish data exposed as serialized fields next to Height, BG, EnemyGroup and StageNum: whether the segment is a finish, what it shows, and where the band lies. I am adding a public bool IsFinishStage, defaulting to false. I am adding a public string FinishText, defaulting to "恭喜过关", and public floats FinishBandTop and FinishBandBottom, defaulting to -18 and -20. A private read-only property IsFinish returns IsFinishStage or the old name comparison. Every caller of the name test then goes through it.

I keep the name comparison inside IsFinish rather than replacing it with the flag, so existing content keeps working. Existing prefabs have no serialized value for the new fields, so Unity probably fills them from the field initializers. That gives false, the old text and the old bounds, and a Stage36 clone still qualifies by name. Dropping the name test would silently turn every current level into one that never ends until someone ticks the flag on that prefab. Keeping both means the flag only widens what counts as a finish.

I considered deriving the band from Height, since spawning happens at -Height and destruction at -Height - 20. The literal band is independent of Height, though. Tying it to Height would move the trigger point of Stage36 if its Height is anything other than what the literals imply, which I cannot confirm from here. Plain fields that default to the literals keep today's numbers exactly and still let a designer move the band.

In Start, the branch for segments spawned after the game starts becomes: if IsFinish, StageNum.text is FinishText, otherwise the counter. GameCtrl.StageNum is still incremented before that branch, and the label is still reparented to BG, as now. The comment above that block names Stage36 as the exception, so I reword it to speak of a finish segment and its configured text.

In Update, I keep the nested band structure so the inner body stays untouched. The outer test becomes y < FinishBandTop, the next y > FinishBandBottom, and the name test becomes IsFinish. The HasPlayParticle reset becomes IsFinish with y > FinishBandTop || y < FinishBandBottom. I write the reset as the two explicit comparisons rather than the negation of the in-band test, because the original is not exactly a negation. At exactly -18 or exactly -20, the original neither enters the band nor clears the flag. A negated band test would clear the flag at those two points. With the explicit form that boundary behaviour is preserved. The comments above the band and inside the reset name Stage36, and the file header describes a Stage36 at -18 to -20, so all three need rewording.

One edge case is a designer entering the bounds the wrong way round, say top -20 and bottom -18. Then y < -20 and y > -18 can never both hold. The finish would silently never fire, and the game would only end by other means. To guard against that, I add an OnValidate that swaps the two bounds when FinishBandTop is below FinishBandBottom. OnValidate runs in the editor when values change, so it costs nothing at runtime and keeps the serialized data sane. Equal bounds still give an empty band. I leave that alone because there is no sensible correction for it.

Another edge case is a band placed too low. A segment that is not CurrentStage is destroyed once y drops below -Height - 20. Destroy is deferred to the end of the frame, but after that frame the segment is gone. A band that sits entirely below that point is only reachable in the single frame where destruction is requested, if at all. I state in the field comment that the band must lie within the segment's lifetime, rather than clamp it against Height, since Height can differ per prefab.

Here is an example under the present lines. A segment cloned from a prefab named Stage40 whose BG reaches a local y of -19 in level mode does nothing. HasPassLevel stays as it was, no unlock happens, and the run continues until the segment is destroyed at -Height - 20. Under the new lines, with IsFinishStage ticked on that prefab, the same frame sets HasPassLevel to true. It calls GameManager.SetUnlockLevel with CurrentSelectLevelIndex + 1, clears Bo_GameStart, destroys the segment and calls PassLevel. If that segment was spawned mid-game, StageNum shows FinishText instead of the counter.

A Stage36 clone with default fields at y = -19 behaves identically before and after, through the name branch. At y = -18 exactly it neither passes nor clears HasPlayParticle, both before and after. At y = -21 it clears HasPlayParticle, both before and after. A Stage36 whose FinishBandTop is set to -10 and FinishBandBottom to -12 now passes at y = -11, which previously would not have triggered anything.

Callers are unaffected. GameCtrl still reads CurrentStage.BG and CurrentStage.Height, and nothing public is renamed. The tests match log output against clone names Stage1 to Stage35, which come from the Debug.Log in OnEnable that I do not touch. The host example looks children up by "Stage" + id, which also stays valid.

A test should cover three things. A segment with an unrelated name and IsFinishStage set enters the band in level mode and ends the run with the next index unlocked. A Stage36 with default fields still does so at y = -19 and does nothing at exactly -18. A segment with neither the flag nor the name never sets HasPassLevel. It should also check that reversed bounds are swapped by OnValidate, and that a finish segment spawned after start shows FinishText.

@@ -1,8 +1,9 @@
 /*
  * Scrolls one stage segment of the climb downward each frame at GameCtrl.RiseSpeed. It spawns the
  * next segment once it has fallen past Height, and destroys itself 20 units further down. While
- * passing the band between -18 and -20, a segment named Stage36 marks the level passed and, in
- * level or crazy mode, unlocks the next index and ends the run. Segments built before the game
+ * passing its finish band (between -18 and -20 unless set otherwise), a finish segment, that is
+ * one named Stage36 or one flagged IsFinishStage, marks the level passed and, in level or crazy
+ * mode, unlocks the next index and ends the run. Segments built before the game
  * starts enable their enemies on GameStartEvent. Every enabled segment destroys itself on
  * GameInitEvent, and only GameCtrl.CurrentStage may spawn a successor.
  */
@@ -20,6 +21,21 @@
     public GameObject EnemyGroup;
     public TextMesh StageNum;
     /// <summary>
+    /// Marks this segment as the finish line of a level. Segments named Stage36 count as the
+    /// finish line even when this is left unchecked.
+    /// </summary>
+    public bool IsFinishStage = false;
+    /// <summary>
+    /// Text shown on StageNum instead of the stage number when a finish segment is spawned mid-game.
+    /// </summary>
+    public string FinishText = "恭喜过关";
+    /// <summary>
+    /// A finish segment passes the level while BG's local y lies strictly between FinishBandBottom
+    /// and FinishBandTop. The band must lie above -Height - 20, where the segment is destroyed.
+    /// </summary>
+    public float FinishBandTop = -18;
+    public float FinishBandBottom = -20;
+    /// <summary>
     /// Set only for segments made after the game started. It pays gold once, when BG drops below
     /// -15.
     /// </summary>
@@ -32,15 +48,15 @@
         // Widens the background on wide screens: an anchor x of 4.5 scales it by 1.25, while any x
         // up to 3.6 keeps a factor of 1.
         DateSetting.SetLocalScaleX(BG.transform, BG.transform.localScale.x*Mathf.Max(1,SceneManager.instance.URAnchor.position.x/3.6f));
-        // Segments spawned mid-game advance StageNum and display it, except Stage36, which shows a
-        // congratulation text instead. The label is reparented to BG so it scrolls along with it.
+        // Segments spawned mid-game advance StageNum and display it, except a finish segment, which
+        // shows FinishText instead. The label is reparented to BG so it scrolls along with it.
         // Each colour channel is a random value from 92 to 224.
         if (GameCtrl.Bo_GameStart)
         {
             AddGold = true;
             GameCtrl.StageNum++;
-            if(transform.name == "Stage36(Clone)" || transform.name == "Stage36"){
-                StageNum.text = "恭喜过关";
+            if(IsFinish){
+                StageNum.text = FinishText;
             }else{
                    StageNum.text = GameCtrl.StageNum.ToString();
             }
@@ -216,14 +232,15 @@
 
 
         }
-        // The band between -18 and -20 is crossed in a few frames. Inside it, Stage36 sets
-        // HasPassLevel; challenge mode plays the particle effect once per entry. Level or crazy
-        // mode unlocks index + 1, stops the game, destroys this segment and calls PassLevel.
-        if (BG.transform.localPosition.y < -18)
-        {
-            if (BG.transform.localPosition.y > -20)
-            {
-                if (transform.name == "Stage36(Clone)" || transform.name == "Stage36")
+        // The finish band (FinishBandTop to FinishBandBottom) is crossed in a few frames. Inside
+        // it, a finish segment sets HasPassLevel; challenge mode plays the particle effect once per
+        // entry. Level or crazy mode unlocks index + 1, stops the game, destroys this segment and
+        // calls PassLevel.
+        if (BG.transform.localPosition.y < FinishBandTop)
+        {
+            if (BG.transform.localPosition.y > FinishBandBottom)
+            {
+                if (IsFinish)
                 {
                      GameManager.HasPassLevel = true ;
                     if (GameManager.CurrentGameMode == GameManager.LevelModeEnum.ChallengeMode && !GameManager.HasPlayParticle)
@@ -254,12 +271,12 @@
                 }
             }
         }
-        if (transform.name == "Stage36(Clone)" || transform.name == "Stage36")
-        {
-            if (BG.transform.localPosition.y > -18 || BG.transform.localPosition.y < -20)
+        if (IsFinish)
+        {
+            if (BG.transform.localPosition.y > FinishBandTop || BG.transform.localPosition.y < FinishBandBottom)
             {
                 // Clearing the flag outside the band lets the particles play again the next time a
-                // Stage36 enters it.
+                // finish segment enters it.
                 GameManager.HasPlayParticle = false;
             }
         }
@@ -282,4 +299,26 @@
         EnemyGroup.SetActive(true);
     }
 
+    /// <summary>
+    /// True for the segment that ends a level: flagged with IsFinishStage or named Stage36.
+    /// </summary>
+    bool IsFinish
+    {
+        get
+        {
+            return IsFinishStage || transform.name == "Stage36(Clone)" || transform.name == "Stage36";
+        }
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the finish band non-empty if its bounds are entered the wrong way round.
+        if (FinishBandTop < FinishBandBottom)
+        {
+            float top = FinishBandBottom;
+            FinishBandBottom = FinishBandTop;
+            FinishBandTop = top;
+        }
+    }
+
 }
